The two debug actions that drop cosmic cubes disagree about which slots can take one. The single-slot drop refuses a locked slot, while the list drop places a cube there anyway. The list drop also queues two cubes on the same slot when that slot is listed twice. A debug setup can therefore reach a board state the single drop would refuse. Both actions should follow one rule: no character, no resource, not locked. The list drop should skip slots that fail it and place at most one cube per slot. Single-drop behaviour, shard counts and execution order should stay as they are.

The two actions do the same job at different widths, but each carries its own idea of a free slot. In the list action, Process asks whether the character is null and whether GetResource() is 0, and nothing else. In the single action, Validate asks for no character, then rejects on HasResource(), then rejects on IsLocked(). The comment in the list loop even admits the gap, saying that a locked slot still qualifies there, unlike in DropCosmicCubeScript.Validate.

I see no reason in these lines for the difference. Both are debug drops that build the same CosmicCubeCondition with the same arguments and queue the same kind of executions. If a lock means that one of them must not put a cube on a slot, the other should not do it either. The practical cost is that a board prepared through the list can hold a cube on a locked slot, and whoever is debugging may then chase behaviour that only the setup made possible.

The second weakness is less obvious. Process in the list action does not change the battlefield as it goes; it collects executions into ret and hands them back. Every pass of the loop therefore sees the slot as it was at the start. If the same slot appears twice in slotEnumList, the second pass still finds no character and zero resource, and it queues a second SetSlotCondition with a second condition id for the same slot, along with a second round of add-time executions.

Take a list holding the same empty, unlocked slot twice, with a shardCount of 4, and suppose the next free condition id is 7. Under the present lines the loop reserves 7 and, assuming ids count up by one, 8, and queues two cubes of 4 shards on one slot. With the new lines the first pass reserves 7 and queues one cube of 4, and the second pass is skipped before any id is taken. The AlreadyDropResource flag is queued once in both cases, because it depends only on whether at least one cube was placed.

Now take a list with one empty but locked slot and a shardCount of 0. Today the condition in the loop is true, so a cube goes in with the count that DuelCalculator.GetCurrentShardCount gives for the player at ResourceTurn, and the flag follows. Afterwards CanDrop returns false because of IsLocked(), no id is reserved, isDropCosmicCube stays false, and Process returns an empty list without the flag. The single action's Validate already says no to that same slot.

The smallest fix would be to put an IsLocked() check into the loop's condition. That closes today's gap but leaves two copies of the rule, and two copies are how they came to differ in the first place. The block that reserves the id, resolves the count, builds the condition and queues its executions is also written out twice, nearly word for word. I prefer one small static helper, CosmicCubeDropHelper, with one method for the rule and one for the placement, so that each action keeps only what is really its own.

Another route would be to have the list action create a DropCosmicCubeScript per slot and call its Validate and Process. That is tempting, since DuelActionSetInfinityFieldResourceScript already works that way for each key of its field resources. But the single Process ends by queuing AlreadyDropResource every time, so the list action would queue the flag once per cube instead of once at the end. It would also repeat the IsDebugUsable check for every slot. A common base class would work too, but it changes the type hierarchy of two actions for the sake of two short methods, and I would rather not do that to classes that are probably serialized.

For the rule itself I take the single action's wording: GetCharacter() is null, HasResource() is false and IsLocked() is false, in that order. That leaves the single action answering exactly as it does now, which matters because the infinity field action relies on its Validate. For the list action it means moving from GetResource() == 0 to HasResource(). The two probably amount to the same test, but that still has to be checked on the slot class. If they do differ, the list action now follows the single one, and that is the point of having one rule.

Repeated slots need their own treatment, because the rule reads only the current battlefield and cannot know what has been queued. I keep a HashSet of slots already seen, local to the call, and test its Add result before CanDrop. Recording a slot even when it turns out not to qualify is harmless: nothing changes on the board between two passes, so a second look should give the same answer. HashSet lives in the same namespace as List, so no new using is needed. The first occurrence decides the position, so distinct slots keep their list order and their ids are still reserved in that order.

The placement method has to keep the sequence of calls intact. GetNextConditionId() comes first, then the count, then the condition, then SetSlotCondition, then whatever ProcessAddCondition returns. A shardCount of 0 still means unset, and any other value is used as given, so 4 gives 4. It appends to the list passed in rather than returning a new one, which suits both callers since each already owns a ret list. The flag stays outside the method, because the two actions differ in when they queue it.

Validate in the single action shrinks to the IsDebugUsable check followed by the result of CanDrop. The three early returns and the new boolean expression agree for every combination: any one of character, resource or lock gives false, and only a slot free of all three gives true. Process in that class still does not check the slot again, so a caller that skips Validate gets a cube regardless, as now. I keep that contract and restate it in the class summary, since the infinity field action calls Validate before Process and nothing here calls for a stricter Process.

The comments need care because several describe the old split. The file header says the list variant takes any listed slot with no character and zero resource, which stops being true, and the note about locked slots in the loop has to go. The list class summary should mention the lock and the single cube per slot. The explanation of what a shard count of 0 means moves along with the code that resolves it, so it sits in one place for both actions.

Tests should pin the list action on a mixed board: one free slot, one locked, one with a character, one with a resource, and the free slot listed again. The expected result is a single SetSlotCondition for the free slot, its add-time executions, then one AlreadyDropResource, with only one condition id consumed. A list of nothing but locked slots should give an empty result. For the single action, each of the three blockers alone should make Validate return false, a free slot should pass while debug use is allowed, and shard counts of 0 and 4 should yield the calculated value and 4.

@@ -1,7 +1,8 @@
 /*
- * Two debug actions that drop cosmic cubes onto slots. The list variant places a cube on every
- * listed slot with no character and zero resource. The single-slot variant rejects the action in
- * Validate unless its slot is empty, has no resource and is unlocked, and Process then drops
+ * Two debug actions that drop cosmic cubes onto slots, sharing CosmicCubeDropHelper. A slot can
+ * take a cube when it has no character and no resource and is not locked. The list variant drops
+ * one cube on each such slot it lists, however often the slot is listed. The single-slot variant
+ * rejects the action in Validate when its slot cannot take a cube, and Process then drops
  * without further checks. Both reserve a fresh condition id per cube and default the shard count
  * from DuelCalculator at duel.ResourceTurn. Both queue SetSlotCondition before the condition's
  * add-time executions and set AlreadyDropResource once a cube is placed.
@@ -13,10 +14,41 @@
 namespace EvtaRel.Duel.Action
 {
 
+    /// <summary>
+    /// The slot rule and the cube placement shared by the debug drop actions below.
+    /// </summary>
+    internal static class CosmicCubeDropHelper
+    {
+        /// <summary>
+        /// True when the slot has no character and no resource and is not locked. Only the current
+        /// battlefield is read, so executions that are queued but not yet run are not considered.
+        /// </summary>
+        public static bool CanDrop(Duel duel, SlotEnum slotEnum)
+        {
+            var slot = duel.Battlefield.GetSlot(slotEnum);
+            return slot.GetCharacter() == null && !slot.HasResource() && !slot.IsLocked();
+        }
+
+        /// <summary>
+        /// Reserves a condition id and queues one cube for the slot, followed by the condition's
+        /// add-time executions. The slot is not checked, and the duel flag is left to the caller.
+        /// </summary>
+        public static void AddDropExecutions(List<IExecution> executions, Duel duel, PlayerNo playerNo, SlotEnum slotEnum, int shardCount)
+        {
+            int conditionId = duel.GetNextConditionId();
+            // A shardCount of 0 means unset: 0 uses the calculator's value for this player
+            // at ResourceTurn, while 4 uses 4.
+            var count = shardCount != 0 ? shardCount : DuelCalculator.GetCurrentShardCount(duel, playerNo, duel.ResourceTurn);
+            var condition = new CosmicCubeCondition(-1, conditionId, count, false, DropCosmicCube.CubeState.Dropped);
+            executions.Add(new SetSlotCondition(slotEnum, condition));
+            executions.AddRange(condition.ProcessAddCondition(duel, slotEnum));
+        }
+    }
+
 
     /// <summary>
-    /// Places a cube on each qualifying slot; slots that do not qualify are skipped rather than
-    /// failing the action.
+    /// Places one cube on each qualifying slot, even if the slot is listed more than once. Slots
+    /// that do not qualify, locked ones included, are skipped rather than failing the action.
     /// </summary>
     public class DropCosmicCubeListScript : DuelActionBase
     {
@@ -42,22 +74,16 @@
             // Records whether any cube was placed, so the duel flag is added at most once, after
             // all slot executions.
             bool isDropCosmicCube = false;
+            // The cubes are only queued here, so a slot listed twice would still look empty on its
+            // second turn; remember the slots already handled.
+            var handledSlots = new HashSet<SlotEnum>();
             foreach (var slotEnum in this.slotEnumList)
             {
-                var slot = duel.Battlefield.GetSlot(slotEnum);
-                var character = slot.GetCharacter();
-                // A locked slot still qualifies here, unlike in DropCosmicCubeScript.Validate.
-                if (character == null && slot.GetResource() == 0)
+                if (handledSlots.Add(slotEnum) && CosmicCubeDropHelper.CanDrop(duel, slotEnum))
                 {
                     // Each qualifying slot gets its own condition id, so three empty slots reserve
                     // three ids in list order.
-                    int conditionId = duel.GetNextConditionId();
-                    // A shardCount of 0 means unset: 0 uses the calculator's value for this player
-                    // at ResourceTurn, while 4 uses 4.
-                    var count = this.shardCount != 0 ? this.shardCount : DuelCalculator.GetCurrentShardCount(duel, this.playerNo, duel.ResourceTurn);
-                    var condition = new CosmicCubeCondition(-1, conditionId, count, false, DropCosmicCube.CubeState.Dropped);
-                    ret.Add(new SetSlotCondition(slotEnum, condition));
-                    ret.AddRange(condition.ProcessAddCondition(duel, slotEnum));
+                    CosmicCubeDropHelper.AddDropExecutions(ret, duel, this.playerNo, slotEnum, this.shardCount);
                     isDropCosmicCube = true;
                 }
             }
@@ -75,8 +101,8 @@
     
     
     /// <summary>
-    /// Drops one cube on a fixed slot. All slot checks live in Validate, so Process expects
-    /// Validate to have passed.
+    /// Drops one cube on a fixed slot. The slot rule is the one DropCosmicCubeListScript uses, but
+    /// it is checked only in Validate, so Process expects Validate to have passed.
     /// </summary>
     public class DropCosmicCubeScript : DuelActionBase
     {
@@ -97,37 +123,15 @@
                 return false;
             }
 
-            // Each check below rejects on its own: a character, existing resource or a lock on the
-            // slot each block the drop.
-            var slot = duel.Battlefield.GetSlot(this.slotEnum);
-            
-            if (slot.GetCharacter() != null)
-            {
-                return false;
-            }
-            
-            if (slot.HasResource())
-            {
-                return false;
-            }
-            
-            if (slot.IsLocked())
-            {
-                return false;
-            }
-
-            return true;
+            // A character, existing resource or a lock on the slot each block the drop.
+            return CosmicCubeDropHelper.CanDrop(duel, this.slotEnum);
         }
 
         public override List<IExecution> Process(Duel duel)
         {
             var ret = new List<IExecution>();
             // A new condition id is taken on every Process call.
-            int conditionId = duel.GetNextConditionId();
-            var count = this.shardCount != 0 ? this.shardCount : DuelCalculator.GetCurrentShardCount(duel, this.playerNo, duel.ResourceTurn);
-            var condition = new CosmicCubeCondition(-1, conditionId, count, false, DropCosmicCube.CubeState.Dropped);
-            ret.Add(new SetSlotCondition(slotEnum, condition));
-            ret.AddRange(condition.ProcessAddCondition(duel,slotEnum));
+            CosmicCubeDropHelper.AddDropExecutions(ret, duel, this.playerNo, this.slotEnum, this.shardCount);
             // The flag is added last, after the condition's own executions.
             ret.Add(new SetDuelFlag(DuelFlag.AlreadyDropResource, true));
             return ret;
